When a merchant row cannot be matched to the list, little explains why. Updating an item id the list lacks does nothing, silently, and a row wrapping outside the list fails with a generic index error. Both should say what was asked for and how many items exist.

There are two spots where a row and the data can disagree. In UpdateData, the redraw sits behind index >= 0, so an item id that the search does not find falls through with no trace. That looks exactly like the harmless case in the comment, where the item exists but no child shows it at the moment. In UpdateItem, data [rowIndex] is read with no check, so a bad index surfaces as the list's own ArgumentOutOfRangeException, which names neither the child, the direction nor the row.

For the unknown id I want a warning rather than an exception. A caller may probably send an update for something that has just left the list, and today that call returns normally, so it should keep doing so. The off-screen case stays quiet, because it is expected. For the wrap I considered logging and returning, but the row would then keep its previous content and index in a new position, and later wraps probably derive their index from it. Failing at once is safer, so I keep throwing the same exception type, and any handler written for it still works.

Take a list of 20 items and UpdateData (4711) with no such id: at present nothing happens, while afterwards a warning names 4711 and the 20 items. Now take a list that has shrunk to 18 items while a child computes rowIndex 20. At present data [20] throws with a generic text. Afterwards the exception gives the child's position and name, the pivot, row 20 and the 18 items. A rowIndex of 17 passes the check and is shown as before.

The check has to use data.Count rather than the stored count, since a list altered after Setup is the likeliest way to get here. A test should pin the bounds at -1, 0, the last index and data.Count, confirm that an unknown id warns without throwing, and confirm that a known but off-screen id logs nothing.

@@ -57,9 +57,14 @@
 				break;
 			}
 		}
-		// An item that no child currently shows is skipped here. Its row is filled by UpdateItem
-		// when it wraps into view.
-		if (index >= 0) {
+		if (index < 0) {
+			// The list holds no such item, so there is nothing to redraw a row from.
+			Debug.LogWarning (string.Format (
+				"MerchantRowWrapContent: cannot update item {0}, it is not among the {1} items in the list.",
+				itemId, data.Count), this);
+		} else {
+			// An item that no child currently shows is skipped here. Its row is filled by UpdateItem
+			// when it wraps into view.
 			for (int i=0; i<mChildren.Count; i++) {
 				MerchantRowView row = mChildren [i].GetComponent<MerchantRowView> ();
 				if (row.rowIndex == index) {
@@ -98,6 +103,13 @@
 				break;
 		}
 
+		// count is taken in Setup, so a list that shrinks afterwards can let a row wrap past its end.
+		if (rowIndex < 0 || rowIndex >= data.Count) {
+			throw new System.ArgumentOutOfRangeException ("rowIndex", string.Format (
+				"Child {0} ({1}) wrapped at {2} to data row {3}, but the list holds {4} items.",
+				index, item.name, pivot, rowIndex, data.Count));
+		}
+
 		row.Show (data [rowIndex], rowIndex);
 	}
 
